When the backend publishes a new printer set while the confirmation dialog for missing new printers is still open, a second dialog opens on top of the first. The user then answers the same question twice, and the answer to the older dialog is applied to printers from data that has since been replaced, so a printer that exists by now can be unselected.

Only one confirmation should be open at a time. The list should keep following new data meanwhile, and the answer should apply to the newest data, doing nothing if no printer there still needs confirming.

WhenBackendDataChanged ends by passing the reshaped printers to prnGroupList.Update, picking out the selected DpmNew and MapNew printers that don't exist yet, and opening UpdateConf with ShowDialog if there are any. A true result awaits RemapAsync, and anything else unselects the printers that were picked out. That is sound as long as one run of the handler finishes before the next begins, and nothing in these lines makes sure of that.

ShowDialog blocks its caller, but it does not stop the thread from working. A modal window runs its own message loop, and events dispatched to that thread are still delivered. The handler creates a window, so it must already run on a UI thread for the dialog to work at all; the manager, or something around it, probably marshals the event there. A set published while the dialog is up therefore runs the handler again, inside the first call, which is still waiting in ShowDialog.

The nested run knows nothing of the outer one. It updates the group list, finds its own problematic printers and opens another UpdateConf. Once that is answered, control returns to the first dialog, whose handler still holds the local problematicPrinters array computed from the earlier set. Whatever the user says there is carried out against models the group list has since been given replacements for.

Take a first set with P1 as a selected MapNew printer with IsExisting false. While the dialog is open, a second set arrives in which P1 exists and P2 is a selected MapNew printer that does not. Under the present lines a second dialog appears. Answering no to it unselects P2, and answering no to the first one then calls Unselect with the old P1 model, although P1 now exists and needs no confirmation. With the new lines the second run updates the list, records P2 as the only unconfirmed printer and opens nothing. Answering no to the single dialog unselects P2 and leaves P1 alone.

The second example is a newer set in which every selected printer exists. Today the open dialog still acts on its old array: yes starts a remap that the newest data gives no reason for, and no unselects a printer that is already there. With the change the recorded array is empty by the time the dialog closes, so neither answer does anything. That is a visible difference, but I think it is the right one, because the question has lost its subject.

The fix needs two pieces of state that outlive one handler call. isConfirming says that a dialog is open, and unconfirmedPrinters holds the printers picked from the last data handled. The handler always overwrites the second and only starts a confirmation when the first is false. ConfirmNewPrintersAsync reads the array after ShowDialog returns, not before, and that ordering is what ties the answer to the newest data. The selection rule itself keeps its three conditions and merely moves to FindUnconfirmedPrinters, so the same printers trigger a prompt as before.

I considered holding newer data back until the dialog closes and replaying it then. That leaves the list stale for as long as the user hesitates, and it handles a refusal badly: the old models get unselected, the held set arrives with the same printers probably still selected, and the user is asked again straight away. Ignoring data that arrives during the dialog is worse, since the set would simply be lost. Letting the list update and redirecting the answer avoids both problems.

It is fair to apply one answer to a set the user was not originally asked about. UpdateConf is constructed without any printers, so this code does not tie the question to particular names. RemapAsync takes no printers either, so a yes is already a general decision and not one made printer by printer. For a no, the newest unconfirmed printers are the only ones it makes sense to unselect.

The point at which isConfirming is cleared matters. I clear it as soon as ShowDialog returns, before the remap is awaited. The remap probably publishes fresh data of its own, and if a printer is still missing there, that data must be able to prompt, as it can today. Keeping the flag set across the await would silence that second question. The reset sits in a finally block, because an exception from the dialog would otherwise leave the flag set and suppress every later confirmation. I need no lock, since the overlap is re-entrancy on the UI thread and not two threads racing.

UpdateVisibilePrinters stays the last call of every run. For a nested run it now happens before the question is answered, which is what I want, because the list should look right while the dialog is open. The outer run calls it once more after the remap or the unselect, so the effect of the answer reaches the visible printers too. The old comment claims it always follows any remap or unselect, so its wording has to change, and the summary at the top of the file should mention the single dialog as well.

With no overlap, nothing changes. The array recorded by the handler is the one read after the dialog, it cannot be empty because the prompt requires at least one entry, and the two branches do what they do now. Other view models reach this class through an IActViewModel property, and everything I touch is private, so they are unaffected.

A test should pin down the overlap, which takes a UI thread and a way to raise DataChanged while UpdateConf is showing. It should check that only one dialog opens, that the group list still receives the second set, that a refusal passes P2 and not P1 to Unselect, and that an empty newest set leads to neither a remap nor an unselect. A further case should let the data that follows an accepted remap still contain a missing printer and expect a fresh prompt, because that is what an overly broad guard would break.

@@ -3,7 +3,8 @@
  * and backends, and each printer set the manager publishes is reshaped before it reaches the group
  * list. Data from prnManager.DataChanged is marked failed, pruned by name, stripped of project
  * duplicates of local printers and given single-group info, then passed to prnGroupList.Update.
- * Selected new printers that don't exist yet then prompt a confirmation dialog. Manager calls run
+ * Selected new printers that don't exist yet then prompt a confirmation dialog, never more than one
+ * at a time; its answer applies to the newest data handled by then. Manager calls run
  * through Task.Run and are skipped while self-service is disabled, and busy and validation state
  * are mirrored from the loading view model and the group list.
  */
@@ -50,6 +51,15 @@
         /// Starts true, the same value the group list handler sets when its Selected count is 0.
         /// </summary>
         private bool isValidating = true;
+        /// <summary>
+        /// True only while the confirmation dialog is open. Its modal loop still dispatches events,
+        /// so WhenBackendDataChanged can run again before the dialog returns.
+        /// </summary>
+        private bool isConfirming;
+        /// <summary>
+        /// Selected new printers that don't exist yet, taken from the last data handled.
+        /// </summary>
+        private PrinterModel[] unconfirmedPrinters = new PrinterModel[0];
 
         public ActViewModel(
             [NotNull] IPrinterGroupListViewModel prnGroupList,
@@ -134,6 +144,32 @@
         }
 
         private void RequestPrnListAction(object sender, PrnListAction prnListAction) {}
+
+        /// <summary>
+        /// Opens the confirmation dialog and applies the answer to the printers that are
+        /// unconfirmed when it closes; they may come from newer data than the set that opened it.
+        /// </summary>
+        private async Task ConfirmNewPrintersAsync() {
+            bool? result;
+            this.isConfirming = true;
+            try {
+                result = new UpdateConf().ShowDialog();
+            } finally {
+                // Reset before any remap, so that data published by the remap can prompt again.
+                this.isConfirming = false;
+            }
+
+            // Newer data may have left nothing to confirm.
+            var printers = this.unconfirmedPrinters;
+            if (!printers.Any()) { return; }
+
+            // Only an explicit true result starts a remap; any other result unselects those
+            // printers.
+            if (true == result)
+                await this.RemapAsync();
+            else
+                this.prnGroupList.Unselect(printers);
+        }
         #endregion
 
         #region view commands
@@ -206,24 +242,15 @@
 
             this.prnGroupList.Update(printerItems);
 
-            // For example, a selected MapNew printer with IsExisting false triggers the dialog,
-            // while a selected DpmNew printer that already exists does not.
-            var problematicPrinters = printerItems
-                .Where(i => i.IsSelected)
-                .Where(i => i.EntryMode == EntryMode.DpmNew || i.EntryMode == EntryMode.MapNew)
-                .Where(i => !i.IsExisting).ToArray();
-            if (problematicPrinters.Any()) {
-
-                var result = new UpdateConf().ShowDialog();
-                // Only an explicit true result starts a remap; any other result unselects those
-                // printers.
-                if (true == result)
-                    await this.RemapAsync();
-                else
-                    this.prnGroupList.Unselect(problematicPrinters);
-            }
-
-            // Runs last, after any remap or unselect.
+            // Recorded even while a dialog is open, so that its answer applies to this data and no
+            // second dialog is needed.
+            this.unconfirmedPrinters = FindUnconfirmedPrinters(printerItems);
+            if (this.unconfirmedPrinters.Any() && !this.isConfirming) {
+                await this.ConfirmNewPrintersAsync();
+            }
+
+            // Runs last, after any remap or unselect made here. If a dialog opened for earlier data
+            // is still up, the handler waiting for it calls this again after the answer.
             this.prnGroupList.UpdateVisibilePrinters();
         }
 
@@ -341,6 +368,17 @@
         public virtual bool HasProposed => this.change.HasProposed;
 
         /// <summary>
+        /// For example, a selected MapNew printer with IsExisting false needs confirmation, while a
+        /// selected DpmNew printer that already exists does not.
+        /// </summary>
+        private static PrinterModel[] FindUnconfirmedPrinters(ICollection<PrinterModel> printerItems) {
+            return printerItems
+                .Where(i => i.IsSelected)
+                .Where(i => i.EntryMode == EntryMode.DpmNew || i.EntryMode == EntryMode.MapNew)
+                .Where(i => !i.IsExisting).ToArray();
+        }
+
+        /// <summary>
         /// Sets IsFailed to true only for printers that are selected and don't exist yet, and only
         /// while this view model's change manager has nothing changing, proposed or waiting; every
         /// other printer gets false. Returns the same collection.
